A remittance can end up with several ListaRemessa entries for the same IdConvenioCobranca, each with its own sequence, because callers fill the list by hand. Let callers record the sequence for a convênio so that only one entry exists for it, and let an entry be created with both values at once.

Today the parameterless constructor of RemessaBancaria only gives ListaRemessa an empty list, and DadosRemessa is two settable properties with nothing tying them together. Whoever fills the list has to build the entry and add it, and nothing checks whether that IdConvenioCobranca is already there. It is also easy to leave the convênio out: the boleto and CNAB services create entries with only SequenciaRemessa, so IdConvenioCobranca stays 0. The forms loop over ListaRemessa with foreach, so a repeated convênio probably gets processed twice, once with an outdated sequence.

I want the rule to live on RemessaBancaria, since it owns the list. A method there looks for an entry with the given IdConvenioCobranca, updates its sequence if found and appends a new one otherwise. Swapping the list for a dictionary would enforce uniqueness by itself, but callers assign a List<DadosRemessa> and iterate it, and the class is serializable, so its stored shape should not move. A method and constructors add no fields. DadosRemessa also gets a constructor taking both values, and it needs an explicit parameterless one beside it, or the existing object initializers stop compiling.

Take convênio 7 added with sequence 12 and then again with 13. Adding directly leaves two entries, (7, 12) and (7, 13). Through the new method, one entry remains, convênio 7 with 13, in its original position. Adding convênio 8 with 4 afterwards appends a second entry through the method, or a third when adding directly.

Direct additions to ListaRemessa remain possible and unchecked, so if duplicates are already present the method updates only the first match. Convênio 0 gets no special treatment: it matches an entry that was created without one. If a caller sets ListaRemessa to null, the method fails just as a direct Add would. A test should pin down the append, the update in place with the count unchanged, and two different convênios staying separate. Both parameters are long, so it should also check that they are not swapped.

@@ -57,6 +57,19 @@
         {
             this.ListaRemessa = new List<DadosRemessa>();
         }
+
+        /// <summary>
+        /// Keeps one entry per IdConvenioCobranca: the first entry that already has it takes the new
+        /// sequence, otherwise an entry is appended. Direct additions to ListaRemessa are not checked.
+        /// </summary>
+        public void RegistraRemessa(long idConvenioCobranca, long sequenciaRemessa)
+        {
+            DadosRemessa dados = ListaRemessa.Find(d => d.IdConvenioCobranca == idConvenioCobranca);
+            if (dados == null)
+                ListaRemessa.Add(new DadosRemessa(idConvenioCobranca, sequenciaRemessa));
+            else
+                dados.SequenciaRemessa = sequenciaRemessa;
+        }
     }
 
     [Serializable()]
@@ -64,5 +77,13 @@
     {
         public long SequenciaRemessa { get; set; }
         public long IdConvenioCobranca { get; set; }
+
+        public DadosRemessa() { }
+
+        public DadosRemessa(long idConvenioCobranca, long sequenciaRemessa)
+        {
+            this.IdConvenioCobranca = idConvenioCobranca;
+            this.SequenciaRemessa = sequenciaRemessa;
+        }
     }
 }
